The wrist stats compaction shortens only the UPPER STR and LOWER STR numbers. The GRIP number under them is still shown in full, so the panel mixes compact and long numbers. The grip value should be compacted the same way, keeping any rows after it unchanged.

FormatRows checks the "UPPER STR / LOWER STR / GRIP" layout and finds the two newlines around the strength numbers. It parses only the text between the labels. It then copies everything from `break2`, the newline before GRIP, verbatim with `value[break2..]`. The grip number therefore never reaches ParseStrength, and it stays full length even though it sits in the same panel. The cause is that FormatRows locates only two values. It has no boundary for a third.

The fix belongs in FormatRows and not in BeforePublish. The prefix only decides whether a rewrite applies and caches the result, and that cache keys on the full incoming string. So when FormatRows returns a different compact string, the fast path, the Publication record and the restore in Uninstall keep working unchanged. I find the grip value the same way as the other two. It starts right after GripLabel and runs to the next newline, or to the end of the string when GRIP is the last row. Everything from that newline on is kept verbatim, as before. The grip value uses the same ParseStrength and StrengthStyle, so it has the same rules: a sign or stray text leaves the row untouched. The "return null when nothing parses" rule widens to cover all three values. Layout mismatches still return null exactly as before.

Edge cases: "GRIP\n" at the very end gives an empty grip span. That span fails to parse and stays empty. A string that ends right after the grip number has no trailing newline, so `break3` becomes `value.Length` and the tail is empty. One caller-visible change follows. Text where only the grip number parses, such as "UPPER STR\nabc\nLOWER STR\ndef\nGRIP\n1250", used to be published untouched. Now it is rewritten, with "1250" passed through CompactStrength. For "UPPER STR\n1250\nLOWER STR\nabc\nGRIP\n40\nMODE" the old output compacted only 1250. The new output also compacts 40, keeps "abc", and keeps "\nMODE" verbatim. A test should cover the no-trailing-newline case, the grip-only case, and a signed grip such as "-3" staying as it is.

The file header, the class comment and the FormatRows comments all say only upper and lower are rewritten. I update them so they stay accurate.

@@ -1,6 +1,6 @@
 /*
  * Two Android-only helpers for a Kratos avatar mod. The first hooks the UnityEngine.UI.Text setter
- * with Harmony and rewrites the upper and lower strength rows of the avatar's wrist stats to
+ * with Harmony and rewrites the upper strength, lower strength and grip rows of the avatar's wrist stats to
  * compact numbers. It caches the last rewrite so repeated text skips its checks and uninstall can
  * put the full text back. The second is polled through Update by the host each frame after
  * Install. It binds one station inside the Olympus map, draws controller beams at its button, and
@@ -25,7 +25,7 @@
 namespace KratosPunchCompanion;
 
 // Compact-only adapter for the Kratos wrist stats text. It rewrites only the
-// upper and lower strength numbers and restores the full text on uninstall.
+// upper strength, lower strength and grip numbers and restores the full text on uninstall.
 internal static class KratosWristCompactStrength
 {
     private const string ReleaseMarker = "KratosNativeRelease", ValuesPath = "KratosNativeMenuIntegration_DRAFT/KratosPowerMenu/KratosLiveStats/Values";
@@ -121,19 +121,22 @@
 
     private static string? FormatRows(string value)
     {
-        // Expects "UPPER STR\n<upper>\nLOWER STR\n<lower>\nGRIP\n..."; the caller has already
-        // confirmed the leading label.
+        // Expects "UPPER STR\n<upper>\nLOWER STR\n<lower>\nGRIP\n<grip>" optionally followed by
+        // more rows; the caller has already confirmed the leading label.
         int start = UpperLabel.Length, break1 = value.IndexOf('\n', start);
         if (break1 < 0 || !value.AsSpan(break1 + 1).StartsWith(LowerLabel, StringComparison.Ordinal)) return null;
         int lower = break1 + 1 + LowerLabel.Length, break2 = value.IndexOf('\n', lower);
         if (break2 < 0 || !value.AsSpan(break2 + 1).StartsWith(GripLabel, StringComparison.Ordinal)) return null;
-        ReadOnlySpan<char> upper = value.AsSpan(start, break1 - start), lowerRaw = value.AsSpan(lower, break2 - lower);
-        string? upperValue = ParseStrength(upper), lowerValue = ParseStrength(lowerRaw);
+        int grip = break2 + 1 + GripLabel.Length, break3 = value.IndexOf('\n', grip);
+        // The grip number runs to the next newline, or to the end when GRIP is the last row.
+        if (break3 < 0) break3 = value.Length;
+        ReadOnlySpan<char> upper = value.AsSpan(start, break1 - start), lowerRaw = value.AsSpan(lower, break2 - lower), gripRaw = value.AsSpan(grip, break3 - grip);
+        string? upperValue = ParseStrength(upper), lowerValue = ParseStrength(lowerRaw), gripValue = ParseStrength(gripRaw);
         // Only one number needs to parse: for "UPPER STR\n1250\nLOWER STR\nabc\nGRIP\n40" the
-        // upper value is compacted, "abc" stays, and everything from the newline before GRIP is
-        // kept verbatim.
-        return upperValue is null && lowerValue is null ? null
-            : string.Concat(UpperLabel, upperValue ?? upper.ToString(), "\n", LowerLabel, lowerValue ?? lowerRaw.ToString(), value[break2..]);
+        // upper and grip values are compacted, "abc" stays, and everything from the newline after
+        // the grip number is kept verbatim.
+        return upperValue is null && lowerValue is null && gripValue is null ? null
+            : string.Concat(UpperLabel, upperValue ?? upper.ToString(), "\n", LowerLabel, lowerValue ?? lowerRaw.ToString(), "\n", GripLabel, gripValue ?? gripRaw.ToString(), value[break3..]);
     }
 
     private static string? ParseStrength(ReadOnlySpan<char> value) =>
